When a client reads a timeline with all property values, it can send a comma-separated list of the value hashes it already knows. Today that list is taken literally. A trailing or doubled comma produces an empty hash, a space after a comma becomes part of the next hash, and a repeated hash is passed along twice. A value made only of commas or blanks counts as a list of empty hashes.

Sloppy but harmless lists should be understood as the client meant them: only real, distinct hashes count, and a list without any is treated as if none was sent. Well-formed lists must keep working unchanged.

The weak point is the single expression that feeds the property creator: when includeAllPropertyValues is true, the action calls knownPropertyValueHashes?.Split(',') and passes the outcome straight to CreateWithAllPropertyValues. The null-conditional covers a missing parameter, and a tidy value such as "a,b" becomes ["a","b"]. Everything else about the text is trusted. A plain Split keeps empty pieces, keeps surrounding whitespace and keeps repeats, so whatever punctuation habits the client has end up as hashes.

A concrete input shows it. For "a,,b, a," the present code yields five entries: "a", an empty string, "b", " a" with a leading space, and another empty string. Only two of those are distinct hashes the client can have meant. The entry with the space is the most annoying one: the creator probably compares hashes exactly, so if a client sends "a, b", the second hash most likely matches nothing and the server sends a value the client already holds. That defeats the purpose of the parameter without any visible error.

The second input worth looking at is ",". Today it gives two empty strings, so the creator receives a non-null list that contains no usable hash. I want the same input to give null, exactly as if the parameter were absent. An entirely empty value is probably turned into null by model binding before the action sees it, so treating "only separators and blanks" as missing also lines up with that. Returning an empty array instead would be a third state for the creator to interpret, and the existing doc comment only describes two: a list of hashes or null.

I considered rejecting malformed lists with a 400 response. That is stricter, but a trailing comma is something a client easily produces when it joins strings, and such requests get a timeline today. Turning them into failures would break readers over a parameter that looks like a mere optimisation. The intent of the list is unambiguous once the noise is dropped, so being lenient is the better fit. For the same reason I do not check what a hash looks like: its format is not this controller's business, and an unknown hash should simply go through as it does now.

The cleaning itself needs nothing elaborate. Split already accepts options for trimming entries and removing empty ones, and combining them also drops entries that consist only of whitespace, since trimming happens first. A Distinct with an ordinal comparer then keeps the first occurrence of each hash in its original order. Ordinal matters because hashes may be case-sensitive; "a" and "A" have to stay two entries. With this, "a,,b, a," comes out as ["a","b"], and "a,b" still comes out as ["a","b"].

I put this into a small private static method, ParseKnownPropertyValueHashes, rather than growing the conditional expression in the argument list. That argument already chooses between two creators, and adding a chain of calls plus a check for an empty outcome would make it hard to read. The method returns string[]?, the same type the present expression has, so the call to CreateWithAllPropertyValues keeps compiling whatever exact parameter type it declares. The comma becomes a named constant next to the fields, so the wire format has one obvious place.

The branch for includeAllPropertyValues being false stays on CreateDefault, and the hashes are still ignored there. Because the parsing call sits inside the true branch, nothing is parsed when the result would not be used. The action's signature, route and API version do not move either, so a client that sends a clean list notices nothing.

Two comments need attention. The summary on Get says the string is split and handed over, which is no longer the full story, so it has to describe the trimming, the dropped entries and the case where nothing remains. The file header gets a short mention as well, since it lists the steps of the GET. I also import System and System.Linq explicitly, because the new method relies on StringSplitOptions, StringComparer and the Distinct and ToArray extensions; if the project already brings them in globally, the repetition does no harm.

Tests should pin down the list the creator gets, or the resource that follows from it. The useful cases are a missing value and "," both giving null, " , " giving null too, "a,b" unchanged, "a, b" trimmed, "a,,b, a," reduced to two entries in order, and "a,A" keeping both. One more case with includeAllPropertyValues set to false and a messy list should confirm that the default creator is still chosen. What the creator does with null as opposed to a list remains its own matter, and it is worth a quick check that null there does mean no known hashes.

@@ -1,8 +1,11 @@
 /*
  * Reads and deletes one timeline over the version-3 API. GET loads the timeline with Read access
  * and all source types, checks whether it is a server-tag timeline and whether the user has
- * edit-content access, and builds the resource; DELETE passes the key to the handler helper.
+ * edit-content access, cleans up the list of property value hashes known to the client, and builds
+ * the resource; DELETE passes the key to the handler helper.
  */
+using System;
+using System.Linq;
 using Oblatix.CyveTor.Server.Resources.V3;
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Links;
@@ -17,6 +20,11 @@
 [Authorize]
 public class V3TimelineController : Controller
 {
+    /// <summary>
+    /// Separates the hashes in the knownPropertyValueHashes query value.
+    /// </summary>
+    private const char KnownHashSeparator = ',';
+
     private readonly TimelineHandlerHelper _timelineHandlerHelper;
     private readonly IUris _uris;
     private readonly IUserAccessor _userAccessor;
@@ -40,9 +48,14 @@
     /// <summary>
     /// The resource is returned as a plain object, so it is serialized directly. When
     /// includeAllPropertyValues is true, the comma-separated knownPropertyValueHashes string is
-    /// split and handed to the property creator: "a,b" becomes ["a","b"], and a missing value stays
+    /// parsed and handed to the property creator: "a,b" becomes ["a","b"], and a missing value stays
     /// null. When it is false, the default creator is used and the hashes are ignored.
     /// </summary>
+    /// <remarks>
+    /// The list of hashes is read leniently. Whitespace around a hash, empty entries and repeated
+    /// hashes are dropped, so "a,,b, a," also becomes ["a","b"]. A value without any hash, such as
+    /// ",", is treated like a missing one. A malformed list never fails the request.
+    /// </remarks>
     [HttpGet]
     [ApiVersion(3)]
     public async Task<object> Get(
@@ -71,7 +84,8 @@
             result.TimelineEnvironment,
             TimelineUpdateState.Get(result.IsUpdating),
             propertyResourceCreator: includeAllPropertyValues
-                ? V3TimelinePropertyResource.CreateWithAllPropertyValues(knownPropertyValueHashes?.Split(','))
+                ? V3TimelinePropertyResource.CreateWithAllPropertyValues(
+                    ParseKnownPropertyValueHashes(knownPropertyValueHashes))
                 : V3TimelinePropertyResource.CreateDefault,
             isServerTagTimeline: isServerTagTimeline,
             hasAccessToTimeline: hasAccess);
@@ -85,4 +99,22 @@
         // empty success response; failures surface as exceptions from the helper.
         await _timelineHandlerHelper.DeleteTimelineAsync(timelineKey, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Returns the distinct hashes of the query value in the order in which they were sent, or null
+    /// when the value is missing or contains no hash at all.
+    /// </summary>
+    private static string[]? ParseKnownPropertyValueHashes(string? knownPropertyValueHashes)
+    {
+        // Entries are trimmed before the empty ones are removed, so blank entries disappear as well.
+        // The format of a hash is not checked here, and hashes that differ only in case are kept.
+        var hashes = knownPropertyValueHashes?
+            .Split(
+                KnownHashSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return hashes is { Length: > 0 } ? hashes : null;
+    }
 }
